The smallest hiding spot always draws from the same three items: an apple, a tomato or broccoli. A scene that wants only fruit there, or just one item, has no way to say so short of a new class. Let whoever creates the spot leave out any of the three, and let the game ask a spot whether it offers a given item. Refuse a spot with nothing to offer. Narrowed spots must not share random weighting with spots that offer a different selection. Spots created as they are today must behave exactly as before.

The selection of this spot is fixed in one place. _buildPossibleStatesList adds APPLE, BROCCOLI and TOMATO to _possibleStates without any condition, and the constructor accepts only a tweener, an id and placement values. Whoever creates the spot can move, rotate and scale it, but cannot influence what it hides. A round that should show only fruit, or one that teaches a single item, needs either a subclass or a copy of the class.

The natural place for the choice is the constructor, because the state list is built there and the weighted list is built right after it by _buildBaseWeightedStateList. A setter that can be called later would have to empty and rebuild both lists and decide what happens to an item that is currently on show. That is a larger feature, and nothing here calls for it. So the selection is fixed at construction, and readonly fields express that.

For the form of the option I use three bool parameters, offersApple, offersTomato and offersBroccoli, each true by default and placed after scaleZ. The constructor already leans on optional parameters, so this reads like the rest, and a caller can name just the item to drop. An array of states would also work, but it would let someone pass NONE, a duplicate or a food this spot has no sprite for, and each of those would need its own rule. Three switches can only describe selections that make sense, with one exception.

That exception is all three being false. The state list would then be empty, and whatever picks from it would probably fail much later, far from the mistake. I refuse that combination with an ArgumentException as the first thing in the constructor body, before any of the three food sprites exists. The base constructor has run by then, which the language makes unavoidable here, but a wrong argument is a programming error and not something to recover from in play.

The weight key needs thought too. Today every spot of this class sets _RANDOM_WEIGHT to hs7_weight, which is harmless as long as they all pick from the same list. Once one spot has three items and another has two, the same key would stand for different lists. I have not confirmed how the random helper stores its weights, but sharing them across unlike lists is at best skewed. A short suffix for each missing item gives every selection its own key, while two spots with the same selection still share one, as they do now. The full selection gets no suffix, so its key stays hs7_weight.

The kitchen game creates this spot with only a tweener and the id HidingSpot7. Under the present lines that gives the states APPLE, BROCCOLI, TOMATO in that order and the key hs7_weight. Under the new lines all three switches default to true, no suffix is appended, and each condition in the list method holds, so the states, their order and the key come out the same. That call also compiles unchanged, since the new parameters are optional and come last.

Now take a spot created with offersTomato set to false. At present there is no such argument, and TOMATO is always in the list. With the new lines the list holds APPLE and BROCCOLI, and the key becomes hs7_weight_noTomato. With only broccoli left, the list has the single entry BROCCOLI and the key is hs7_weight_noApple_noTomato. The suffixes are appended in a fixed order, so a given selection always yields the same key.

Once spots can differ, code that wants a particular item somewhere needs a way to find out whether a spot can provide it. I add a public offersItem that takes a state and answers from the same fields that fill the list, so the two cannot drift apart. For the narrowed spot above it returns false for TOMATO and true for APPLE. States that are not items of this spot, such as NONE, CIRCLE or CIRCLE_ITEM, fall to the default and return false, which is the honest answer to the question being asked.

I considered not creating the sprites of dropped items at all. The saving would be one or two hidden sprites, and the price would be null fields that enterItem and its counterparts read directly. If something sets a state explicitly instead of letting the spot pick one, that would turn an odd request into an exception. So all three sprites are still created, and the comment on the fields says so, because calling them the allowed states would no longer be accurate.

That leads to the question of what enterItem does with a state that was left out. I leave its behaviour alone: an item state still pops its sprite in. Ignoring the state there would leave a spot that believes it holds a tomato while showing nothing, which is worse for the player than an unexpected tomato. The selection governs what the spot may pick, not what it can display, and I state this in the comment above the switch so that nobody later takes it for an oversight.

One assumption remains to be checked. The base class probably draws both its plain items and the item behind a circle from _possibleStates or from the weighted list derived from it. If some path there picks foods from a fixed set instead, that path would need to respect the selection as well. The names and the order of the calls suggest otherwise, but it is worth reading before a scene relies on a narrowed spot.

Tests should pin down the default first: three states in the current order, the unchanged key, and offersItem true for each of the three foods. After that, a spot without tomato should never pick TOMATO over many draws and should answer false for it, a single-item spot should always pick that item, and a spot with all three switched off should throw. One more case worth keeping is that a full spot and a narrowed one end up with different keys.

@@ -4,26 +4,53 @@
 /// collected in _foodSprites, then the circle is placed and the weight key, states and weighted
 /// list are set up. The switch methods pop the selected sprite in or out and move the circle onto
 /// it.
+/// Whoever creates the spot can leave out any of the three items, as long as one remains; by
+/// default all of them are offered.
 /// </summary>
 public class HidingSpot7 : HidingSpotBase
 {
 	
 	/// <summary>
-	/// One hidden sprite for each of the three allowed states.
+	/// One hidden sprite for each of the three item states. All are created, even for items that
+	/// this spot does not offer, because the switch methods read every field.
 	/// </summary>
 	private SpriteElement _appleSprite;
 	private SpriteElement _tomatoSprite;
 	private SpriteElement _broccoliSprite;
+	
+	/// <summary>
+	/// The items this spot may pick. Fixed at construction, and at least one of them is true.
+	/// </summary>
+	private readonly bool _offersApple;
+	private readonly bool _offersTomato;
+	private readonly bool _offersBroccoli;
 	
 	public HidingSpot7(
 		WMTweener tweener, string id = "HidingSpot7",
 		float x = 0, float y = 0, float z = 0,
 		float rotX = 0, float rotY = 0, float rotZ = 0,
-		float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0)
+		float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0,
+		bool offersApple = true, bool offersTomato = true, bool offersBroccoli = true)
 		: base(tweener, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
 	{
-		// Key given to startWeight at the end of the constructor.
+		// Without any item there would be no state to pick, so such a spot is refused.
+		if(!offersApple && !offersTomato && !offersBroccoli)
+			throw new System.ArgumentException("[HidingSpot7] At least one item has to be offered.");
+		
+		// Read by _buildPossibleStatesList at the end of the constructor.
+		_offersApple = offersApple;
+		_offersTomato = offersTomato;
+		_offersBroccoli = offersBroccoli;
+		
+		// Key given to startWeight at the end of the constructor. Each missing item adds a suffix,
+		// so spots with different selections do not share their weights.
 		_RANDOM_WEIGHT = "hs7_weight";
+		if(!_offersApple)
+			_RANDOM_WEIGHT += "_noApple";
+		if(!_offersTomato)
+			_RANDOM_WEIGHT += "_noTomato";
+		if(!_offersBroccoli)
+			_RANDOM_WEIGHT += "_noBroccoli";
 		
 		// These scales are smaller than in the other spots (1.4 to 1.5 instead of mostly 2), and
 		// they are read when the sprites are created.
@@ -60,6 +87,25 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the item of the passed state is in this spot's selection. States that are not
+	/// one of its three items, such as NONE, CIRCLE or CIRCLE_ITEM, give false.
+	/// </summary>
+	public bool offersItem(STATE_HIDING_SPOT pState)
+	{
+		switch(pState)
+		{
+			case STATE_HIDING_SPOT.APPLE:
+				return _offersApple;
+			case STATE_HIDING_SPOT.BROCCOLI:
+				return _offersBroccoli;
+			case STATE_HIDING_SPOT.TOMATO:
+				return _offersTomato;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
 	/// The base cleanup runs before the fields are cleared; after this, any item-state call to the
 	/// switch methods would throw.
 	/// </summary>
@@ -73,21 +119,26 @@
 	}
 	
 	/// <summary>
-	/// Three states, each matched by a case in enterItem, leaveItem and _setCirclePos.
+	/// Up to three states, one per offered item, each matched by a case in enterItem, leaveItem
+	/// and _setCirclePos.
 	/// </summary>
 	protected override void _buildPossibleStatesList()
 	{
-		_possibleStates.Add(STATE_HIDING_SPOT.APPLE);
-		_possibleStates.Add(STATE_HIDING_SPOT.BROCCOLI);
-		_possibleStates.Add(STATE_HIDING_SPOT.TOMATO);
+		if(_offersApple)
+			_possibleStates.Add(STATE_HIDING_SPOT.APPLE);
+		if(_offersBroccoli)
+			_possibleStates.Add(STATE_HIDING_SPOT.BROCCOLI);
+		if(_offersTomato)
+			_possibleStates.Add(STATE_HIDING_SPOT.TOMATO);
 	}
 	
 	// ENTER / LEAVE ITEM
 	
 	protected override void enterItem()
 	{
-		// An item state pops its sprite in to that item's scale and shows it; any other state is
-		// ignored.
+		// An item state pops its sprite in to that item's scale and shows it, even if the item is
+		// not offered: the selection limits what is picked, not what can be shown. Any other state
+		// is ignored.
 		switch(_stateHidingSpot)
 		{
 			case STATE_HIDING_SPOT.APPLE:
